The database button tests only try the most obvious bad inputs. The file-path checks in Restore are exercised with one missing file at a time. They never cover both paths missing at once, or an existing folder typed where a file is expected. The backup restore is never tried with an empty box or a folder. Detach is never declined on a database that is already gone. The ERS rename is never checked against a neighbouring database whose name only starts with ERS. These are easy mistakes for a user and for the program, so each should be pinned down.

Today the Restore test first points txtDBFilePath at a missing none.mdf and expects "The file … does not exists" naming that path. After Attach it points txtDBTrFilePath at a missing none.ldf and expects the same message naming the log path. Each press has exactly one bad path. The test comment already claims that the data file check comes first, but nothing proves it with both paths bad. If the log check ran first, or both messages were shown, the current assertions would still pass.

So I want a press where both boxes name missing files. The expectation is a single message naming only the mdf path. For the example paths Host.Work\none.mdf and Host.Work\none.ldf, the current lines never ask the question. The new lines expect exactly one entry: "The file " + Host.Work\none.mdf + " does not exists". That pins the order the comment describes.

The second gap in Restore is a path that exists but is a folder. A user who browses to the data directory instead of a file does exactly this. The message text "The file … does not exists" suggests that the program checks with a file existence test, which is probably false for a directory. A folder would then be reported the same way as a missing file and never reach the attach. I add that case for the data path before Attach, and for the log path after the none.ldf check, using Host.Work as the folder. The comment "Neither failed check touched ACTIVE" becomes false once there are five failed checks, so I reword it to "None of the failed checks". The row assertion after it still shows that ACTIVE is untouched.

For Detach, the test already shows that Button1 asks first, that No keeps the database listed, and that Yes on a detached database reaches the server's "does not have permission … does not exist" error. It never shows what No does once the database is gone. The comment says Button1 asks before detaching, so declining should still cost exactly one message box and leave DETACHME unlisted. I assert Single on that press and DoesNotContain on the state, before the final Restore reattaches it. The reattach still works because No changes nothing.

The rename test is where the prefix edge case matters most. Forget already guards against "ERS" matching "ERSX" by requiring the tab after the name, but the test never has such a neighbour around. I clear ERSX with Forget, attach it, and keep its data file path from txtDBFilePath before Attach("ERS") overwrites the box. After Button2 renames ERS to GOIWOWOAS, ERSX must still be listed under its own name with its own file. ERS must no longer be listed at all. The existing check only looks for a GOIWOWOAS line, so a leftover ERS line would have gone unnoticed. After the second press throws SqlException, ERSX must still be there.

I could have written a separate fact that only exercises Forget with ERSX. But putting the neighbour inside the rename test covers both the helper and Button2 in one place, though ERSX stays attached on the shared server afterwards.

Attaching ERSX before ERS matters. Attach fills the form's boxes, and the GOIWOWOAS assertion reads form.txtDBFilePath.Text. So ERS must be the last Attach for that line to keep comparing against ERS's data file.

For the backup restore, the test now covers a missing folder, a successful restore and a missing backup file. A user who leaves the box empty, or picks the folder instead of the .bak/.mdf, is just as likely. With D:\iwow\data present at that point, both should probably give "Path does not exists", the same single message as the missing file. That holds if the check is a file existence test, as the missing-file case suggests. I also re-query GOIWOWOAS afterwards and expect "backed up". That shows that none of the failed presses touched the restored database.

Examples with values, for the log-as-folder case. Under the present lines there is no such press. Under the new lines, txtDBTrFilePath = Host.Work gives one message, "The file " + Host.Work + " does not exists", and ACTIVE's single row "first" survives. For the rename, the present lines would accept a state file that still had "database\tERS\t…" next to the GOIWOWOAS line. The new lines reject that, and they also require "database\tERSX\t" + the ERSX mdf + "\t" to be present both after the rename and after the failing second press.

Nothing is loosened. Every existing assertion stays in place with the same expected texts. The new cases only use Press, Attach, Forget, State, Query and Host.Work as the file already does. The new presses are placed so that the order-dependent state each test relies on is unchanged for the assertions that follow them.

@@ -51,12 +51,21 @@
             // The data file check comes first, so no login or database is needed yet.
             form.txtDBFilePath.Text = Path.Combine(Host.Work, "none.mdf");
             Assert.Equal(new[] { "The file " + form.txtDBFilePath.Text + " does not exists" }, Press(form.btnRestoreDatabase));
+            // With both paths missing, the single message still names only the data file.
+            form.txtDBTrFilePath.Text = Path.Combine(Host.Work, "none.ldf");
+            Assert.Equal(new[] { "The file " + form.txtDBFilePath.Text + " does not exists" }, Press(form.btnRestoreDatabase));
+            // A folder that exists is not a data file and is reported the same way.
+            form.txtDBFilePath.Text = Host.Work;
+            Assert.Equal(new[] { "The file " + Host.Work + " does not exists" }, Press(form.btnRestoreDatabase));
             Attach("ACTIVE", "INSERT INTO tblEmailSave VALUES (1, 'first', NULL);");
             // Attach left txtDBFilePath on a real data file, so only the log path is missing here
             // and the second file check is the one reached.
             form.txtDBTrFilePath.Text = Path.Combine(Host.Work, "none.ldf");
             Assert.Equal(new[] { "The file " + form.txtDBTrFilePath.Text + " does not exists" }, Press(form.btnRestoreDatabase));
-            // Neither failed check touched ACTIVE: its row is still there.
+            // A folder in place of the log file fails the same check.
+            form.txtDBTrFilePath.Text = Host.Work;
+            Assert.Equal(new[] { "The file " + Host.Work + " does not exists" }, Press(form.btnRestoreDatabase));
+            // None of the failed checks touched ACTIVE: its row is still there.
             Assert.Equal("first", Query("ACTIVE", "select short_name from tblEmailSave").Rows[0][0]);
 
             var (mdf, ldf) = NewDatabaseFiles();
@@ -91,6 +100,9 @@
             // Pressed again, the job reaches the server's error for a database that is gone; index
             // 1 is the text after the question.
             Assert.StartsWith("User does not have permission to alter database 'DETACHME', the database does not exist", Press(form.Button1, DialogResult.Yes)[1]);
+            // With DETACHME gone, No still ends the job after the one question and changes nothing.
+            Assert.Single(Press(form.Button1, DialogResult.No));
+            Assert.DoesNotContain(State(), l => l.StartsWith("database\tDETACHME\t"));
             // The program's pooled connection to the detached database is gone, so Restore attaches it again.
             Assert.Equal(new[] { "Database [DETACHME] Created Succesfully" }, Press(form.btnRestoreDatabase));
         }
@@ -115,16 +127,25 @@
         public void DatabaseNameRenamesErs()
         {
             // Both names are cleared so neither an ERS nor a GOIWOWOAS left by another test blocks
-            // the rename.
+            // the rename. ERSX is cleared too and attached again as a neighbour whose name only
+            // starts with ERS; it is attached first so the boxes end up on ERS's files.
             Forget("GOIWOWOAS");
             Forget("ERS");
+            Forget("ERSX");
+            Attach("ERSX");
+            string ersx = form.txtDBFilePath.Text;
             Attach("ERS");
             // Button2 renames ERS to GOIWOWOAS; the state line then shows the same data file under
-            // the new name.
+            // the new name, and no line is left under the old one.
             Assert.Equal(new[] { "Ranamed" }, Press(form.Button2));
             Assert.Contains(State(), l => l.StartsWith("database\tGOIWOWOAS\t" + form.txtDBFilePath.Text));
+            Assert.DoesNotContain(State(), l => l.StartsWith("database\tERS\t"));
+            // ERSX keeps its own name and data file.
+            Assert.Contains(State(), l => l.StartsWith("database\tERSX\t" + ersx + "\t"));
             // A second press, with ERS already renamed, raises SqlException.
             Assert.Throws<SqlException>(() => Press(form.Button2));
+            // The failed rename leaves ERSX alone as well.
+            Assert.Contains(State(), l => l.StartsWith("database\tERSX\t" + ersx + "\t"));
         }
 
         [Fact]
@@ -172,6 +193,13 @@
             form.txtRestoreDBPath.Text = backup + ".missing";
             // A missing backup file gets its own message.
             Assert.Equal(new[] { "Path does not exists" }, Press(form.Button3));
+            // An empty box and a folder in place of the backup file are reported the same way.
+            form.txtRestoreDBPath.Text = "";
+            Assert.Equal(new[] { "Path does not exists" }, Press(form.Button3));
+            form.txtRestoreDBPath.Text = Host.Work;
+            Assert.Equal(new[] { "Path does not exists" }, Press(form.Button3));
+            // None of the failed presses disturbed the restored database.
+            Assert.Equal("backed up", Query("GOIWOWOAS", "select short_name from tblEmailSave").Rows[0][0]);
         }
     }
 }
